The test fixture can only wait on the screen. Its ten-second wait loop runs frames until the rendered screen satisfies a condition. The servers and the scripts report on their own threads, though, so a test that checks what the servers said or what the scripts logged right after a frame may look too early, and it has no way to wait for those words to arrive. The fixed ten-second limit also cannot be shortened for a check that should settle at once, or lengthened for a slow one. Tests should be able to wait on server output and on script logs as they do on the screen, with a time limit of their choosing and ten seconds by default.

Today `Until` reads the screen with one `Run("wait 0")`. It then keeps running `Run("wait 0.05")` for at most 200 rounds while `done(screen)` is false. After that it asserts `done(screen)` with the screen as the failure message and returns the screen. That covers everything a test can see on the rendered screen. The fixture also exposes two other outputs, though. `ServerSaid` is what the stand-in game server and ACC have written to the shared synchronized writer since the test began. `Logged` is what the scripts wrote to the redirected error stream.

Both servers run on background threads started in the static constructor. Whatever they print in answer to a frame arrives whenever their thread gets to it. A test that counts the `ACC:` lines in `ServerSaid`, or looks for `(connectToJGomas: ` in `Logged`, only passes if those words happened to arrive before the assertion. The fixture has no way to say "keep running frames until the servers have said this". A test would have to write its own loop around `Run("wait 0.05")`, and each would pick its own limit and failure message.

The second gap is the limit itself. The 200 rounds of 0.05 seconds are hard-wired, so every wait may take up to ten seconds of game time. A test cannot ask for "this must hold within half a second", and it cannot allow more for a slow sequence.

So I want one waiting loop with three readers: the screen, the servers' words since the test began, and the scripts' log since the test began. Each takes an optional time limit in seconds that defaults to ten. The loop itself stays exactly what `Until` does now. It runs one frame with `wait 0`, then frames of `wait 0.05`, reads after each, stops as soon as the condition holds or the rounds run out, asserts with the last reading as the message, and returns that reading. The only thing that varies between the three is what gets read after each frame. A private `Wait` taking a `Func<string, string>` from the frame's screen to the text of interest expresses that cleanly. For the screen it is the identity. For the servers it ignores the screen and returns `ServerSaid`. For the log it returns `Logged`.

I considered having each new method call `Until` with a condition that ignores the screen and reads `ServerSaid` inside it. That would work for stopping. But the failure message and the return value would be the screen, not the server text, and a test that times out waiting on the servers needs to see what they did say. Passing a reader keeps the message and the result about the thing being waited on.

`Until` must keep behaving exactly as it does for its callers. One test's condition has a side effect: it ORs `x1.IsPlaying("soldierHitFront")` into a captured flag. So the number of times `done` is called matters, not just the result. The shared loop calls `done` once per loop check and once more in the assertion, just as now. With the identity reader, `Until(done)` sends the same commands in the same order and returns the same screen. Making the limit an optional parameter keeps `m.Until(lambda)` compiling unchanged.

The number of rounds comes from the seconds at one frame per 0.05 seconds, so it is `seconds * 20`, rounded to the nearest whole number. For the default of 10 that is exactly 200, the present bound. I multiply by 20 rather than divide by 0.05 so the default lands on 200 without any float division drift. Rounding rather than truncating means a limit like 0.14 seconds gives 3 rounds, not a surprising 2. A limit of 0 gives no extra rounds: one `wait 0` frame and then the verdict, which is a useful way to say "this must already hold". A negative limit behaves the same, because the loop condition `i < frames` is false from the start. That is harmless.

For example, suppose a test waits for ACC to say something with `UntilServer(s => s.Contains("ACC:"))`, and the server thread prints its line during the third frame. The loop reads `ServerSaid` after the initial `wait 0` and after each `wait 0.05`. It stops once the reading contains `ACC:` and returns the servers' text since the test began, which the test can then count with a regex. Today that same test could only assert on `ServerSaid` directly and might see an empty string. Another example: `Until(s => s.Contains("Connect"), 0.5f)` now gives up after 10 rounds instead of 200. If it fails, the message is the last screen, as before.

`ServerSaid` takes a substring of the shared text under the writer's lock, and `Logged` takes its snapshot under the error stream's lock. Reading them once per frame inside the loop is therefore safe against the background threads writing at the same moment. The readers only take snapshots and change nothing, so calling them repeatedly has no side effects on what later assertions see.

I place `UntilServer` right after `ServerSaid` and `UntilLogged` right after `Logged`, so each wait sits next to the text it watches. `Until` and the private loop stay where `Until` is now. The doc comment on `Until` says "for at most ten seconds". With a limit parameter that becomes false, so it should describe the given limit and the ten-second default. Nothing else in the fixture changes. `Connect` still runs a single `wait 0`, and the static constructor's own readiness loop is a different wait on a different clock.

A test should pin down a few things. `UntilServer` returns once the servers report the connection after `Connect`, and its result contains that line. `UntilLogged` finds the scripts' connection message. `Until` with a small limit fails when the condition never holds, and the failure message is the last screen. The default `Until` still stops on the same frame as before, with the side-effecting condition seeing the same sequence of screens.

@@ -54,10 +54,29 @@
 		get { return Server.Substring(serverStart); }
 	}
 
+	/// <summary>
+	/// Runs frames until what the servers printed since this test began satisfies the condition,
+	/// for at most the given seconds. The servers answer on their own threads, so a test that
+	/// reads their words right after a frame may look too early.
+	/// </summary>
+	public string UntilServer(Func<string, bool> done, float seconds = 10)
+	{
+		return Wait(_ => ServerSaid, done, seconds);
+	}
+
 	/// <summary>What the scripts logged since this test began.</summary>
 	public string Logged
 	{
 		get { lock (Console.Error) { return logged.ToString(); } }
+	}
+
+	/// <summary>
+	/// Runs frames until what the scripts logged since this test began satisfies the condition,
+	/// for at most the given seconds.
+	/// </summary>
+	public string UntilLogged(Func<string, bool> done, float seconds = 10)
+	{
+		return Wait(_ => Logged, done, seconds);
 	}
 
 	public ClientRender Client
@@ -77,15 +96,29 @@
 		return Run("wait 0");
 	}
 
-	/// <summary>Runs frames until the condition holds, for at most ten seconds.</summary>
-	public string Until(Func<string, bool> done)
+	/// <summary>
+	/// Runs frames until the screen satisfies the condition, for at most the given seconds,
+	/// ten by default.
+	/// </summary>
+	public string Until(Func<string, bool> done, float seconds = 10)
 	{
-		string screen = Run("wait 0");
-		for (int i = 0; i < 200 && !done(screen); i++) {
-			screen = Run("wait 0.05");
+		return Wait(screen => screen, done, seconds);
+	}
+
+	/// <summary>
+	/// Runs one frame, then frames of 0.05 seconds, reading the text after each until the
+	/// condition holds or the seconds are up; fails the test with the last text read.
+	/// </summary>
+	string Wait(Func<string, string> read, Func<string, bool> done, float seconds)
+	{
+		// One frame per 0.05 seconds; ten seconds make 200 frames.
+		int frames = (int)Math.Round(seconds * 20);
+		string text = read(Run("wait 0"));
+		for (int i = 0; i < frames && !done(text); i++) {
+			text = read(Run("wait 0.05"));
 		}
-		Assert.True(done(screen), screen);
-		return screen;
+		Assert.True(done(text), text);
+		return text;
 	}
 
 	/// <summary>Selects and controls the agent by clicking its model, then B.</summary>
